When a user finishes drawing a viewport rectangle and the 3D scene is still loading, that placement can no longer be changed. Drawing another rectangle in the meantime leaves both queued, so the sheet can be placed twice. Removing all ports does not stop the queued placement, so a port the user has just removed can come back.

Let the user change their mind while the scene loads. The latest rectangle should win and be placed once, on the sheet it was drawn on. Removing all ports should also call off that sheet's waiting placement. Plain cancel should leave it alone.

When a rectangle is confirmed, the done handler raises OnCancel, which ends the mode, and then asks Scene3DHelper to load the scene. The callback it passes calls PlaceThisSheetIn3D with the rectangle and size it has closed over, provided the reported state is Loaded. If the scene is already there, this is probably immediate and nobody notices a gap. If it is not, there is a stretch of time in which the mode is gone but its request is still alive inside a closure.

The need comes from that closure. Nothing outside it knows that a placement is waiting, so nothing can replace it or call it off. SheetFullscreenLogic hooks its SetNormalMode to a mode's OnCancel, so the user is back in the ordinary sheet view and can probably open the drawing mode again before the load is finished. Each further confirmation then adds an independent callback, and the remove-all handler has no means of reaching any of them.

Take a sheet of size (1000, 700) with the scene not yet loaded. The user confirms Rect(0.1, 0.1, 0.3, 0.3), goes back in and confirms Rect(0.5, 0.5, 0.2, 0.2). Under the present lines, if the loader reports Loaded to both callbacks, PlaceThisSheetIn3D runs twice, first with the rectangle the user has given up and then with the new one. With the new behaviour the second confirmation overwrites the first, the first callback to arrive places Rect(0.5, 0.5, 0.2, 0.2), and the other one finds nothing left to do.

The second example is removal. The user confirms Rect(0.1, 0.1, 0.3, 0.3), reopens the mode and removes all ports while the load is still running. Today the viewport data is dropped if there is any, and afterwards the old callback still places the sheet with the removed rectangle. With the change, removal empties the waiting slot for that sheet, so the later Loaded report places nothing.

I keep the waiting request in one static field. An instance field would not do: the mode that made the request has ended by then, and the one that replaces or withdraws it is a different object. One slot rather than one per sheet is deliberate, because placing a sheet in 3D looks like an interactive step that makes sense for a single sheet at a time. So a confirmation on a second sheet also replaces a request waiting for the first.

The alternative that suggests itself is to let each callback keep its own rectangle and compare it with the latest one before placing. That relies on the loader calling back every caller that asks during a load. If it keeps only the first callback, the newest rectangle would never be placed. Having the callback place whatever is waiting removes that dependence: any one Loaded report is enough, whichever request it came from, and any extra report is harmless.

The slot is filled before the load is requested, since the callback may run synchronously when the scene is already loaded. It is emptied before PlaceThisSheetIn3D is called, so a repeated Loaded report cannot place the same rectangle again, and neither can anything that call triggers. For a single confirmation followed by a single Loaded report, the sheet, size and rectangle handed over are the ones from that confirmation, as the user expects.

One detail shifts along the way. The present callback reads sheetDocument when the scene is ready, not when the rectangle is confirmed. If that inherited member follows the currently open sheet, a slow load could attach the rectangle to another sheet. I store the document together with the size and rectangle at confirmation, so the three always belong together. SheetEditInput itself is still built only when the scene is loaded, in case its construction depends on that.

Removal has to withdraw the request before the check on viewPorts, not inside it. A sheet whose first placement is still waiting may well have no viewport list yet, and that is the very case where the withdrawal matters. The withdrawal compares documents, so removing the ports of one sheet leaves a request for another alone. This assumes the same document object is used when the mode is reopened on a sheet, which is probably so but worth checking.

Cancel stays as it is. Backing out of a second drawing session means the user does not want a new rectangle, not that the earlier confirmed one is void, and I state that in a comment because the other two outcomes now touch the slot. States other than Loaded still do nothing. After a load that never succeeds the request stays in the slot, but it is only acted on by a callback from this mode, and the next confirmation overwrites it before asking for the load.

Tests should hold back the scene callback and drive the handlers directly. Two confirmations followed by two Loaded reports should give exactly one placement, with the second rectangle. A confirmation followed by removal on the same sheet should give none, including when viewPorts is null, while removal on a different sheet should leave the placement to run. A confirmation followed by a cancel from a new session should still place the sheet, and a callback that fires synchronously should place it at once.

@@ -4,7 +4,8 @@
  * callbacks to the view's create-viewport mode, and delegates gesture handlers and the image rect
  * to createSheetPortManager. Each outcome first raises OnCancel to end the mode. Done then loads
  * the 3D scene and places the sheet with the chosen port rect and size. Removing all ports clears
- * the sheet's 3D viewport data and refreshes the viewport shields.
+ * the sheet's 3D viewport data and refreshes the viewport shields. While the scene is loading the
+ * placement waits: a later Done replaces it, and removing all ports of its sheet withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public Action OnCancel;
     public override bool CanCreateIssueFromThisMode => true;
     public override bool CloseIssueTrackerWhenEnteringThisMode => true;
+
+    // The one placement that waits for the 3D scene, or null. It is static because the mode that
+    // asked for it has ended by the time the scene is loaded, and a later mode must be able to
+    // replace or withdraw it.
+    private static WaitingPlacement waitingPlacement;
 
     private ISheetView sheetView;
 
@@ -56,15 +62,20 @@
     {
         OnCancel?.Invoke();
 
+        // Only the latest placement is kept, so a rectangle confirmed while the scene is still
+        // loading takes the place of an earlier one.
+        waitingPlacement = new WaitingPlacement(sheetDocument, sheetSize, portsUV);
+
         // The placement runs only once the scene reports Loaded. Other load states do nothing.
         Scene3DHelper.LoadTheSceneIfNotLoaded(state => {
             if (state == SceneLoader.StateEnum.Loaded)
             {
-                LSingleton<Manager>.Instance.PlaceThisSheetIn3D(new SheetEditInput(sheetDocument, sheetSize, portsUV));
+                PlaceWaitingSheet();
             }
         });
     }
 
+    // Cancel only leaves the mode. A placement confirmed earlier keeps waiting for the scene.
     private void CreateSheetPortManager_OnCancel()
     {
         OnCancel?.Invoke();
@@ -73,8 +84,12 @@
     private void CreateSheetPortManager_OnRemoveAllPorts()
     {
         OnCancel?.Invoke();
-        // If the document, its sheet or the viewports list is null, nothing is cleared or
-        // refreshed.
+        // A waiting placement would bring a port back after the removal. It is withdrawn even if
+        // the sheet has no viewports yet.
+        WithdrawWaitingPlacement(sheetDocument);
+
+        // If the document, its sheet or the viewports list is null, no viewport data is cleared
+        // and no shields are refreshed.
         if (sheetDocument?.sheet?.viewPorts != null)
         {
             DropSheetMetaData(sheetDocument);
@@ -92,6 +107,43 @@
         sheetDocument.UpdateSSheet(sheetDocument.sheet);
     }
 
+    /// <summary>
+    /// Places the waiting sheet in 3D, whichever request the scene callback came from. Does
+    /// nothing if the placement was withdrawn or has already run.
+    /// </summary>
+    private static void PlaceWaitingSheet()
+    {
+        WaitingPlacement placement = waitingPlacement;
+        if (placement == null)
+        {
+            return;
+        }
+        waitingPlacement = null;
+        LSingleton<Manager>.Instance.PlaceThisSheetIn3D(new SheetEditInput(placement.SheetDocument, placement.SheetSize, placement.PortsUV));
+    }
+
+    private static void WithdrawWaitingPlacement(Project.Sheet document)
+    {
+        if (waitingPlacement != null && waitingPlacement.SheetDocument == document)
+        {
+            waitingPlacement = null;
+        }
+    }
+
+    private class WaitingPlacement
+    {
+        public readonly Project.Sheet SheetDocument;
+        public readonly Vector2 SheetSize;
+        public readonly Rect PortsUV;
+
+        public WaitingPlacement(Project.Sheet sheetDocument, Vector2 sheetSize, Rect portsUV)
+        {
+            SheetDocument = sheetDocument;
+            SheetSize = sheetSize;
+            PortsUV = portsUV;
+        }
+    }
+
     public override void SetImageRect(Rect rect)
     {
         view.createSheetPortManager.SetImageRect(rect);
